Location and length give wrong answers for tees and crosses. Both take the first and last End connector of whatever order the set enumerates. When a branch comes last, the "location" lands between a run end and the branch, off the tray axis, and the "length" is a diagonal to the branch, not the run. Fittings with more than two End connectors should be measured along their main run. Two-connector trays and elbows must keep their current results. Callers also need a way to get just the branch connectors of such a fitting.

Today GetLocation and GetLength both turn the End connectors into a list and pick `connectors.First()` and `connectors.Last()`. GetLocation returns the midpoint of the line between those two origins, or the first origin if they coincide. GetLength returns the straight distance between them. For a straight cable tray or an elbow this is exactly right, because there are only two End connectors and first and last are the only pair. The trouble starts at three or more. The comment in GetLocation already admits "any connectors in between are ignored". Nothing guarantees which connector ends up in between, so the chosen pair depends on enumeration order rather than geometry.

Take a tee whose run connectors sit at (0,0,0) facing -X and (2,0,0) facing +X, with the branch at (1,1,0) facing +Y. Suppose the set enumerates them in that order: run, run, branch. GetLocation then builds a line from (0,0,0) to (1,1,0) and returns (0.5,0.5,0), a point inside neither the run nor the branch. GetLength returns the square root of 2, about 1.414, which is no meaningful length of that fitting. If the branch happens to enumerate in the middle, the same tee gives (1,0,0) and 2. So the answer for one physical fitting changes with connector order, and that is the real defect.

What I want is a notion of the element's main run: the two End connectors that face in opposite directions. For a tee that is the straight-through pair. For a cross there are two such pairs, and I take the pair whose origins lie farthest apart, so the longer axis counts as the run. I put this in a private helper, GetRunConnectors, which takes the collected list and returns a tuple of two connectors. It compares every pair with `BasisZ.RelationToVector(...)` against `VectorRelation.Opposite` and keeps the opposite pair with the greatest `DistanceTo`. If no pair faces opposite, it returns first and last, exactly what the code does today.

That fallback matters most for callers. An elbow has two connectors at an angle, so no pair is opposite, and the helper hands back First and Last unchanged. A straight tray has two connectors that are opposite. The only pair the loops visit is index 0 with index 1, which are again First and Last, in the same order. So for every element with exactly two End connectors, the new GetLocation and GetLength see the same c1 and c2 as before and return identical values. That includes the `IsAlmostEqualTo` shortcut and the (0,0,0) to (3,4,0) example giving 5. Only elements with three or more End connectors change, which is exactly the group that is wrong now.

With the helper in place, the tee above gives (1,0,0) from GetLocation and 2 from GetLength whatever order the set uses. A cross with run ends at (0,0,0) and (3,0,0) and side outlets at (1.5,1,0) and (1.5,-1,0) has two opposite pairs, of length 3 and 2. The helper keeps the first, so the location is (1.5,0,0) and the length 3. A symmetric cross whose pairs are equally long takes the first pair found, because the comparison is strict; both midpoints coincide at the centre anyway.

I considered other ways to pick a pair. One is to average all connector origins for the location. For the tee that gives (1,1/3,0), still off the run axis, and averaging says nothing about length. Another is the farthest-apart pair regardless of direction. That usually picks the run for an ordinary tee, but a short run with a long branch would flip it to a diagonal. A third is to read the family instance's insertion point. That changes elbow results, because the insertion point of an elbow is not the midpoint between its ends, and the whole file works from connectors rather than from placement. The opposite-facing test is a statement about the geometry of a run. It is deterministic and leaves two-connector elements alone, so I go with it.

The deconstruction `var (c1, c2) = GetRunConnectors(connectors);` replaces the two First/Last lines in both methods. The rest of each block stays as it is: the coincidence check, `Line.CreateBound`, `GetPointOnCurve(0.5)` and the `DistanceTo` return. I rewrite the comments next to them, because "the first and last connector" and "any connectors in between are ignored" would now be false. The helper takes IList of Connector, since the list produced from `CollectConnectors().ToList()` already supports indexing in GetLocation.

The second half of the request is the branch side. Once a run is defined, the branch is simply every End connector that is not one of the two run connectors. A public GetBranchConnectors collects the End connectors, returns an empty list for fewer than three, and otherwise filters out the run pair by `Id`. Comparing by Id is safe here because connectors of one element carry distinct Ids. The early return for fewer than three does two things. It keeps trays and elbows trivially empty, and it stops the helper from ever being called on an empty list, where its fallback to `First()` would throw. Like GetLocation, it throws ArgumentNullException for a null element, so it matches the other queries in this class.

Edge cases to check. A single-connector element never reaches the helper: GetLocation returns its origin and GetLength returns 0, as before. An element with no End connectors still throws the existing InvalidOperationException in both methods, and the branch query returns an empty list because the count is below three. A three-connector fitting with no opposite pair, such as a wye whose legs are all angled, falls back to first and last as its run. The remaining connector is then reported as the branch. That is arbitrary, but it is no worse than today, and I document it in the helper's summary.

I also considered whether the orientation query should use the run pair so that tees get Horizontal or Vertical. I leave it out. That query is meant for straight elements and returns Undefined for anything but two connectors. Classifying a tee's orientation is a separate question with its own consequences for callers.

The header comment at the top of the file lists what CollectConnectors feeds. I extend it so it names the branch query and says that location, length and branch work from the main run. The new XML summaries on GetLocation and GetLength state the same thing at the point of use, including that two-connector elements keep the old behaviour.

Cost is not a concern. The pair search is quadratic in the number of End connectors, but fittings carry a handful at most, and each comparison is one vector relation plus one distance for opposite pairs.

A test has to run inside a model, since Connector objects cannot be built by hand. It should place a straight tray and an elbow and assert that location and length are unchanged. It should place a tee and confirm that the location lies on the run axis and the length equals the run-end distance. A cross should report its longer axis. The branch query should give zero connectors for the tray and elbow, one for the tee whose Id is neither run Id, and two for the cross.

@@ -2,8 +2,11 @@
  * Extension methods that read and change Revit elements, mostly cable trays and cable tray
  * fittings, through their connectors and parameters. GetConnectorManager is the shared entry
  * point: CollectConnectors, GetConnectedConnectors and both reconnection helpers reach connectors
- * through it. CollectConnectors in turn feeds the orientation, end point, location and length
- * queries. Lengths given in millimetres are turned into Revit internal units with FromMillimeters
+ * through it. CollectConnectors in turn feeds the orientation, end point, location, length and
+ * branch queries; location, length and branch work from an element's main run, the pair of
+ * opposite-facing End connectors lying farthest apart, so tees and crosses are measured along the
+ * run rather than towards a branch. Lengths given in millimetres are turned into Revit internal
+ * units with FromMillimeters
  * before they are compared or written. The name helpers look up an element's type in its own
  * document, and GetFamilyAndTypeName joins two of them.
  */
@@ -275,6 +278,33 @@
     }
 
     /// <summary>
+    ///     Returns the End connectors of an element that do not belong to its main run, such as the
+    ///     branch of a tee or the two side outlets of a cross. Elements with fewer than three End
+    ///     connectors, like straight trays and elbows, give an empty list.
+    /// </summary>
+    public static IList<Connector> GetBranchConnectors(this Element element)
+    {
+        if (element == null)
+        {
+            throw new ArgumentNullException(nameof(element));
+        }
+
+        var connectors = element.CollectConnectors().ToList();
+
+        // With two or fewer End connectors every connector is part of the run.
+        if (connectors.Count < 3)
+        {
+            return new List<Connector>();
+        }
+
+        var (runFirst, runSecond) = GetRunConnectors(connectors);
+
+        return connectors
+            .Where(c => c.Id != runFirst.Id && c.Id != runSecond.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Connects the given connector to the first connector of this element that passes all three
     /// tests. It must lie within tolerance millimetres, not already be connected to it, and belong
     /// to a different element. Returns false when none qualifies, the connector is no longer valid,
@@ -597,6 +627,11 @@
         return document.GetElement(elementTypeId).Cast<ElementType>().FamilyName;
     }
 
+    /// <summary>
+    ///     Returns the midpoint of the element's main run. For two End connectors that is the
+    ///     midpoint between them; for tees and crosses it is the midpoint of the opposite-facing
+    ///     run pair, so branch connectors do not pull it off the run axis.
+    /// </summary>
     public static XYZ? GetLocation(this Element element)
     {
         if (element == null)
@@ -621,18 +656,19 @@
 
         if (connectors.Count >= 2)
         {
-            var c1 = connectors.First();
-            var c2 = connectors.Last();
-
-            // Coincident first and last origins are returned directly, since Line.CreateBound
-            // rejects points that are too close together.
+            // The run pair: the first and last connector for straight trays and elbows, the
+            // opposite-facing main run for tees and crosses.
+            var (c1, c2) = GetRunConnectors(connectors);
+
+            // Coincident run origins are returned directly, since Line.CreateBound rejects points
+            // that are too close together.
             if (c1.Origin.IsAlmostEqualTo(c2.Origin))
             {
                 return c1.Origin;
             }
 
-            // Otherwise the point at ratio 0.5 on the line between the first and last connector is
-            // returned; any connectors in between are ignored.
+            // Otherwise the point at ratio 0.5 on the line between the two run connectors is
+            // returned; branch connectors do not move it.
             var line = Line.CreateBound(c1.Origin, c2.Origin);
 
             return line.GetPointOnCurve(0.5);
@@ -641,6 +677,11 @@
         return null;
     }
 
+    /// <summary>
+    ///     Returns the length of the element's main run. For two End connectors that is the
+    ///     distance between them; for tees and crosses it is the distance between the
+    ///     opposite-facing run pair, never a diagonal towards a branch.
+    /// </summary>
     public static double GetLength(this Element element)
     {
         if (element == null)
@@ -663,11 +704,12 @@
 
         if (connectors.Count >= 2)
         {
-            var c1 = connectors.First();
-            var c2 = connectors.Last();
-
-            // Straight-line distance between the first and last End connector origins in internal
-            // units; origins (0,0,0) and (3,4,0) give 5.
+            // The run pair: the first and last connector for straight trays and elbows, the
+            // opposite-facing main run for tees and crosses.
+            var (c1, c2) = GetRunConnectors(connectors);
+
+            // Straight-line distance between the two run connector origins in internal units;
+            // origins (0,0,0) and (3,4,0) give 5, and a branch connector never lengthens it.
             return c1.Origin.DistanceTo(c2.Origin);
         }
 
@@ -685,4 +727,50 @@
         // the separator with its spaces.
         return element.GetFamilyName() + " : " + element.GetTypeName();
     }
+
+    /// <summary>
+    ///     Picks the two connectors that form the main run of an element: among all pairs whose
+    ///     directions are opposite, the pair whose origins lie farthest apart. When no pair faces
+    ///     in opposite directions, as for an elbow or a wye, the first and last connector are used.
+    ///     For exactly two connectors the result is always the first and last, in that order.
+    /// </summary>
+    /// <param name="connectors">at least one connector.</param>
+    private static (Connector First, Connector Second) GetRunConnectors(IList<Connector> connectors)
+    {
+        Connector? first    = null;
+        Connector? second   = null;
+        var        distance = double.MinValue;
+
+        for (var i = 0; i < connectors.Count - 1; i++)
+        {
+            for (var j = i + 1; j < connectors.Count; j++)
+            {
+                var a = connectors[i];
+                var b = connectors[j];
+
+                if (a.CoordinateSystem.BasisZ.RelationToVector(b.CoordinateSystem.BasisZ) !=
+                    VectorRelation.Opposite)
+                {
+                    continue;
+                }
+
+                // Strictly longer pairs win, so equally long runs keep the first pair found.
+                var candidate = a.Origin.DistanceTo(b.Origin);
+
+                if (candidate > distance)
+                {
+                    first    = a;
+                    second   = b;
+                    distance = candidate;
+                }
+            }
+        }
+
+        if (first == null || second == null)
+        {
+            return (connectors.First(), connectors.Last());
+        }
+
+        return (first, second);
+    }
 }
